An If node gives code no direct way to turn its decision round. Whoever builds or edits a graph and finds the "then" and "else" paths the wrong way about has to rewire both or negate the condition upstream. Let a caller exchange the two paths on an existing node, links included, with the captions still matching what runs. Existing nodes and saved graphs must behave as before.

The meaning of the two execution outputs is purely positional. Build puts the localized "then" on ExecutionOutputs[0] and the localized "else" on ExecutionOutputs[1], whichever connector objects sit there. The node offers nothing that uses this fact, so reversing a decision has to happen outside it, by moving two links or by negating the condition. Both are clumsy for something the node can do by reordering its own two connectors.

I add a public SwapBranches method that assigns a fresh two-element array holding the same connectors in reverse order. A link finds its connector by Id, so keeping the connector objects and their Ids intact carries the wiring along. The other obvious design is a persistent "invert" flag consulted while compiling. I reject it because it would be one more value to store with each node, and a node captioned "then" would run that path when the condition fails. With the swap, the order of the outputs remains the only source of truth, and no new property appears on the model.

Captions are the catch. A connector brings its old name to its new position, so reordering alone would show "else" first and "then" second until Build next runs. Calling Build from the swap would fix that, but it would also rename the condition input and reset its Attributes, which has nothing to do with exchanging paths. So I move the two output names into a private ApplyOutputNames and call it from both places. Build still applies the same localization keys in the same order, then handles Inputs[0] exactly as it does now.

Take a node whose outputs are connectors A and B, with A wired to a step that prints and B wired to a step that exits. Today Build names A "then" and B "else", and that pairing stays unless someone rewires it. After SwapBranches the array is B, A, with B named "then" and A named "else", so a true condition leads to the exit step and a false one to the print step. A second call returns to A, B with the original captions. If only A is wired, the swap leaves "then" unwired and puts the print step on "else", which is the correct reversal.

Existing callers construct the node from a position or with no arguments, and nothing changes for them because the swap only happens on request. Code that keeps its own reference to the previous array would go on seeing the old order, so callers should read ExecutionOutputs again after swapping. Whether an open editor view redraws its links by itself still has to be checked. A test should pin down that the Ids trade places, that the names follow position, that the condition input is untouched, that two swaps restore the node, and that a Build after a swap keeps the swapped order.

@@ -76,8 +76,7 @@
 		{
 			// Uses SetLocalName, unlike the loop nodes, which assign LocalName directly; it also
 			// resets the condition's placement attribute.
-			ExecutionOutputs[0].SetLocalName(Localizator.Instance.Localize("then"));
-			ExecutionOutputs[1].SetLocalName(Localizator.Instance.Localize("else"));
+			ApplyOutputNames();
 			Inputs[0].SetLocalName(Localizator.Instance.Localize("if"));
 			Inputs[0].Attributes = GraphNodeConnectorAttributes.LocationLeft;
 		}
@@ -127,5 +126,32 @@
 
 			return scriptBranching;
 		}
+
+		/// <summary>
+		/// Exchanges the two execution outputs together with their links: what was wired to "then"
+		/// moves to "else" and the other way round. The condition input is left alone, so the
+		/// effect is that of negating it. A second call restores the original order.
+		/// </summary>
+		public void SwapBranches()
+		{
+			// Links find a connector by its Id, so the same connector objects are kept and only
+			// their order changes.
+			ExecutionOutputs = new GraphNodeConnectorModel[]
+			{
+				ExecutionOutputs[1],
+				ExecutionOutputs[0],
+			};
+			// The connectors bring their old names along, so they are named again by position.
+			ApplyOutputNames();
+		}
+
+		/// <summary>
+		/// Names the execution outputs by position: 0 is "then" and 1 is "else".
+		/// </summary>
+		private void ApplyOutputNames()
+		{
+			ExecutionOutputs[0].SetLocalName(Localizator.Instance.Localize("then"));
+			ExecutionOutputs[1].SetLocalName(Localizator.Instance.Localize("else"));
+		}
 	}
 }
